The popup builder repeats the same construction code in several places, and the copies have already drifted. The bullet list is written out twice, once for a list on its own and once for a list under body text, and the two differ only in row height, vertical alignment and the bullet's top margin. The two footer buttons are built from identical blocks. Every tappable link and the close icon get their tap wiring written out by hand, in two different styles. A change to list rows, buttons or link taps has to be repeated everywhere and is easy to miss in one copy. Each of these pieces should be built once and shared. The popup's appearance and its messages must stay exactly as they are.

The page is assembled in code from a UniversalPopUpConstructor: a top bar, a body grid and a footer. I am not changing the order of the sections. The problem is inside the builders. The same construction is written out several times, with small differences that are hard to spot when the blocks are read side by side.

The largest duplication is the bullet list. In ConstructBody, the branch for a list without body text and the branch for a list with body text each build a vertical StackLayout. They loop over BodyGridStrings and, for each string, create a horizontal row holding a bullet image and a CustomLabelMedium. Both pick the bullet source the same way. A non-empty ListBulletImage is used for every item. Otherwise the CalibrationPopup.Image description has each "1" replaced by the 1-based position. Both size the image from ListImageSize in each direction.

The two loops differ in only three ways. The row HeightRequest is 90 in the first branch and 120 in the second. The label and the image are vertically centred in the first and top-aligned in the second. The image gets no margin in the first and a top margin of 6 in the second. Everything else is the same apart from variable names, comments and formatting, including font size 15 and white text.

The footer has the same problem on a smaller scale. OneButtonFrame and SecondaryButtonFrame are the same Frame: no padding, height 90, width 560 converted to dip, corner radius 10, a shadow, and a centred StackLayout holding a size-17 CustomLabelMedium in the HarmonyText colour. Only the hex colour, the text and the gesture recognizer differ.

Tap wiring is the third case. The close icon, the larger transparent box over it, the primary link in its two possible places and the secondary link in both footer layouts each build a TapGestureRecognizer by hand. Most use an async lambda with nothing awaited inside. The one-button secondary link uses a plain lambda. The result is the same in each case: a Command that calls one of the handlers with null arguments.

I want one private helper per repeated shape, and the builders calling those helpers.

BuildBulletList takes the constructor, a row height in px, the vertical LayoutOptions for both image and label, and the image Thickness. It returns the filled container. The bullet choice moves into its own small method, GetBulletImage. The numbering rule and its comment then live in one place instead of two.

BuildButtonFrame takes the hex colour, the text and the recognizer, and returns the finished frame with the recognizer attached. AttachTap takes a View and an Action and adds a TapGestureRecognizer whose Command wraps that action. Command already has a constructor taking an Action, so I do not need a second wrapper.

I considered a different option: merging the two list branches themselves into one branch with conditional placement. The branches also differ in what else they place. One puts the list in row 4. The other puts TextBody in row 4 and the list in row 6, with the -70 margin when SubtextCheckBox is empty. Folding that placement logic together would make the if-chain harder to read, and it is not where the duplication lies.

So the branch structure and its order stay exactly as they are. Only the body of each list branch shrinks to one helper call. The second branch then applies its margin to the returned container and adds both views as before. I also kept the margin on the caller's side rather than passing it in, because only one caller ever sets it.

For the buttons, I keep OneButtonFrame being built before the ButtonTwoText check, as now, and the second frame being built only inside that branch. Color.FromHex on CustomColorButtonTwo is then still evaluated only when a second button exists. That matters if callers leave that colour unset for one-button popups, which is probably the common case. The recognizers are still the field instances hooked in the constructor. The comment on MainButtonGesture, about ConstructFooter attaching it to the first button's frame, stays true, because the attachment now happens inside the helper that ConstructFooter calls.

For AttachTap, the parameter type is View. The close image and the BoxView are Views. PrimaryLink and SecondaryLink are added to grids as children and already have GestureRecognizers, so they are probably declared as View or a subclass, and passing them as View compiles either way.

The order of operations must not change. In the row-4 case the recognizer is added before the link goes into the grid. Below the body the link goes into the grid first. I keep both orders. ExistingPrimaryLink is still set at the same point, so the link still receives exactly one recognizer and is placed once.

The old commands were async void lambdas that awaited nothing. They ran the handler synchronously on tap, exactly as a plain Action does. The handlers themselves are untouched: each still sends its fixed string through MessagingCenter with this page as sender and the MessagingCenterMethod as the message name. The close and second-button handlers still pop the popup, the links still leave it open, and the first button still pops only when Dismissable is true. Subscribers such as the one that registers on the DeleteSongPopup message therefore receive the same sender type and the same "ButtonOne" and "ButtonTwo" values as today.

A worked case shows that nothing visible moves. Take BodyGridStrings with three entries, Body null, ListBulletImage empty and ListImageSize 40. Today the first branch produces three 90-high rows, with centred items, image sources equal to the description string with "1" replaced by "1", "2" and "3", and 40 by 40 images with a zero margin, all in row 4. With the helper, the call passes 90, LayoutOptions.Center and Thickness(0, 0, 0, 0). GetBulletImage returns the same three sources, so the rows come out identical. An explicit zero Thickness equals an Image's default margin.

Now the same list with Body set and SubtextCheckBox empty. Today it gives 120-high rows, Start alignment, a 6 top margin on each image, and the container pulled up by the converted -70. The helper call passes 120, LayoutOptions.Start and Thickness(0, 6, 0, 0), and the caller still sets the -70 margin under the same IsNullOrEmpty check.

Edge cases stay where they were. The helper is reached only from branches that have already checked BodyGridStrings for null and for Count greater than zero, so it needs no guard of its own. A ListBulletImage that is non-empty still wins over numbering in both layouts. The tenth item still gets "10" in place of each "1", because the replacement expression has not changed.

A test should build popups for each body branch and each footer layout. It should then compare the tree: row indexes, HeightRequest values, VerticalOptions, image margins and sources, frame colours and texts. It should check that tapping each element sends exactly one message with the expected string. The primary link in both positions is the case to watch, to confirm it still receives exactly one recognizer.

@@ -133,14 +133,7 @@
                 };
                 // Tapping the icon goes to BtnCloseTapped, which sends "ButtonClose" and pops the
                 // popup.
-                NavigationImage.GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                    Command = new Command(async () =>
-                    {
-
-                        BtnCloseTapped(null, null);
-                    })
-                });
+                AttachTap(NavigationImage, () => BtnCloseTapped(null, null));
                 navBarGrid.Children.Add(NavigationImage, 2, 0);
 
                 // Transparent box larger than the icon with a -30 margin on every side, placed in
@@ -154,14 +147,7 @@
                     BackgroundColor = Color.Transparent,
                     Margin = new Thickness(-30, -30, -30, -30),
                 };
-                NavigationSpacer.GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                    Command = new Command(async () =>
-                    {
-                        
-                        BtnCloseTapped(null, null);
-                    })
-                });
+                AttachTap(NavigationSpacer, () => BtnCloseTapped(null, null));
                 navBarGrid.Children.Add(NavigationSpacer, 2, 0);
             }
 			
@@ -231,56 +217,9 @@
             // both null reaches the last branch with a label whose Text is null.
             if (Constructor.BodyGridStrings != null && Constructor.BodyGridStrings.Count > 0 && Constructor.Body == null)
             {
-                var LabelContainer = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
                 // Each string becomes a 90-high horizontal row, bullet image first and label
-                // second, stacked vertically and placed in row 4.
-                for (int i = 0; i < Constructor.BodyGridStrings.Count; i++)
-                {
-                    var LabelsStackLayout = new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        HeightRequest = UIHelper.ConvertPxToDip(90)
-                    };
-
-                    var NewString = new CustomControls.CustomLabelMedium
-                    {
-                        Text = Constructor.BodyGridStrings[i],
-                        VerticalOptions = LayoutOptions.Center,
-                        FontSize = UIHelper.FontSizeScaleConverter(15),
-                        TextColor = Color.White
-                    };
-                    var imageUri = "";
-                    // A non-empty ListBulletImage is used as the bullet for every item; otherwise
-                    // each item gets a numbered image name.
-                    if(!string.IsNullOrEmpty(Constructor.ListBulletImage))
-                    {
-                        imageUri = Constructor.ListBulletImage;
-                    }
-                    else
-                    {
-                        // The CalibrationPopup.Image description has every "1" replaced by the
-                        // 1-based position, so the third item (i = 2) gets "3" in place of each
-                        // "1" and the tenth gets "10".
-                        var count = (i + 1).ToString();
-                        imageUri = (EvsaRix.Models.Enums.Extensions.DescriptionAttribute<CalibrationPopup>(CalibrationPopup.Image));
-                        imageUri = imageUri.Replace("1", count);
-                    }
-                    
-                    // ListImageSize sets both height and width, so bullets are square.
-                    var ImageIndicator = new Xamarin.Forms.Image { Source = imageUri,
-                                                                    VerticalOptions = LayoutOptions.Center,
-                                                                    HeightRequest = UIHelper.ConvertPxToDip(Constructor.ListImageSize),
-                                                                    WidthRequest = UIHelper.ConvertPxToDip(Constructor.ListImageSize)
-                    };
-
-
-
-                    LabelsStackLayout.Children.Add(ImageIndicator);
-                    LabelsStackLayout.Children.Add(NewString);
-                    LabelContainer.Children.Add(LabelsStackLayout);
-                }
-
-
+                // second, both centred, stacked vertically and placed in row 4.
+                var LabelContainer = BuildBulletList(Constructor, 90, LayoutOptions.Center, new Thickness(0, 0, 0, 0));
                 bodyGrid.Children.Add(LabelContainer, 1, 4);
             }
             else if(Constructor.BodyGridStrings != null && Constructor.BodyGridStrings.Count > 0 && Constructor.Body != null)
@@ -294,58 +233,16 @@
                     FontSize = UIHelper.FontSizeScaleConverter(14),
                     HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
                 };
-                var BulletLabelContainer = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
+                // Rows here are 120 high with image and text top-aligned, so text can wrap; the
+                // image's 6 top margin lines it up with the first line of text.
+                var BulletLabelContainer = BuildBulletList(Constructor, 120, LayoutOptions.Start, new Thickness(0, 6, 0, 0));
                 // Without a checkbox row, a -70 top margin pulls the list up into the empty
                 // 90-high row 5.
                 if(string.IsNullOrEmpty(Constructor.SubtextCheckBox))
                 {
                     BulletLabelContainer.Margin = new Thickness(0, UIHelper.ConvertPxToDip(-70), 0,0);
                 }
-                for (int i = 0; i < Constructor.BodyGridStrings.Count; i++)
-                {
-                    // Rows here are 120 high with image and text top-aligned, so text can wrap;
-                    // the image's 6 top margin lines it up with the first line of text.
-                    var BulletLabelsStackLayout = new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        HeightRequest = UIHelper.ConvertPxToDip(120)
-                    };
-
-                    var NewString = new CustomControls.CustomLabelMedium
-                    {
-                        Text = Constructor.BodyGridStrings[i],
-                        VerticalOptions = LayoutOptions.Start,
-                        FontSize = UIHelper.FontSizeScaleConverter(15),
-                        TextColor = Color.White
-                    };
-                    var imageUri = "";
-                    if (!string.IsNullOrEmpty(Constructor.ListBulletImage))
-                    {
-                        imageUri = Constructor.ListBulletImage;
-                    }
-                    else
-                    {
-                        var count = (i + 1).ToString();
-                        imageUri = (EvsaRix.Models.Enums.Extensions.DescriptionAttribute<CalibrationPopup>(CalibrationPopup.Image));
-                        imageUri = imageUri.Replace("1", count);
-                    }
-                    var ImageIndicator = new Xamarin.Forms.Image
-                    {
-                        Source = imageUri,
-                        VerticalOptions = LayoutOptions.Start,
-                        HeightRequest = UIHelper.ConvertPxToDip(Constructor.ListImageSize),
-                        WidthRequest = UIHelper.ConvertPxToDip(Constructor.ListImageSize),
-                        Margin = new Thickness(0,6,0,0)
-                    };
-
-
-                    BulletLabelsStackLayout.Children.Add(ImageIndicator);
-                    BulletLabelsStackLayout.Children.Add(NewString);
-                    BulletLabelContainer.Children.Add(BulletLabelsStackLayout);
-                }
-
-
-                
+
                 bodyGrid.Children.Add(TextBody, 1, 4);
                 bodyGrid.Children.Add(BulletLabelContainer, 1, 6);
             }
@@ -353,19 +250,11 @@
             {
                 // Recorded so the check after the checkbox block skips this link.
                 ExistingPrimaryLink = true;
-                var PrimaryLinkMessageTap = new TapGestureRecognizer
-                {
-                    Command = new Command(async () =>
-                    {
-                        
-                        PrimaryLinkTapped(null, null);
-                    })
-                };
 
                 // PrimaryLink is a view supplied by the caller; this page adds its own tap
                 // recognizer and puts the view where body text would go. Its tap sends
                 // "PrimaryLink" without closing.
-                Constructor.PrimaryLink.GestureRecognizers.Add(PrimaryLinkMessageTap);
+                AttachTap(Constructor.PrimaryLink, () => PrimaryLinkTapped(null, null));
                 bodyGrid.Children.Add(Constructor.PrimaryLink, 1, 4);
             }
             else
@@ -451,17 +340,9 @@
                 bodyGrid.RowDefinitions.Add(new RowDefinition() { Height = UIHelper.ConvertPxToDip(100) });
                 bodyGrid.RowDefinitions.Add(new RowDefinition() { Height = UIHelper.ConvertPxToDip(55) });
                 bodyGrid.Children.Add(Constructor.PrimaryLink, 1, 8);
-                var PrimaryLinkMessageTap = new TapGestureRecognizer
-                {
-                    Command = new Command(async () =>
-                    {
-                        
-                        PrimaryLinkTapped(null, null);
-                    })
-                };
 
                 // Tapping the link sends "PrimaryLink" and leaves the popup open.
-                Constructor.PrimaryLink.GestureRecognizers.Add(PrimaryLinkMessageTap);
+                AttachTap(Constructor.PrimaryLink, () => PrimaryLinkTapped(null, null));
             }
 
 
@@ -488,36 +369,10 @@
             Footer.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(8, GridUnitType.Star) });
             Footer.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 
-            // CustomColorButtonOne is parsed as a hex colour for the button's background.
-            var OneButtonFrame = new Frame
-            {
-                Padding = new Thickness(0, 0, 0, 0),
-                BackgroundColor = Color.FromHex(Constructor.CustomColorButtonOne),
-                HeightRequest = UIHelper.ConvertPxToDip(90),
-                WidthRequest = UIHelper.ConvertPxToDip(560),
-                CornerRadius = (float)UIHelper.ConvertPxToDip(10),
-                Margin = new Thickness(0,0,0,0),                
-                HasShadow = true
-            };
-
-            var OneTextStack = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-
-            var OneText = new CustomControls.CustomLabelMedium
-            {
-                Text = (Constructor.ButtonOneText),
-                TextColor = Xamarin.Forms.Color.FromHex(EvsaRix.Models.Enums.Extensions.DescriptionAttribute<HarmonyStandards>(HarmonyStandards.HarmonyText)),
-                FontSize = UIHelper.FontSizeScaleConverter(17)
-            };
-            OneTextStack.Children.Add(OneText);
-            OneButtonFrame.Content = OneTextStack;
-
-            // The recognizer is on the frame, so a tap anywhere on the button counts, not just on
+            // CustomColorButtonOne is parsed as a hex colour for the button's background, and the
+            // recognizer goes on the frame, so a tap anywhere on the button counts, not just on
             // its text.
-            OneButtonFrame.GestureRecognizers.Add(MainButtonGesture);
+            var OneButtonFrame = BuildButtonFrame(Constructor.CustomColorButtonOne, Constructor.ButtonOneText, MainButtonGesture);
 
             // Two buttons take two 100-high rows, button one in row 0 and button two in row 1.
             // With a secondary link a 35 gap, a 100 link row and a 75 bottom row follow, putting
@@ -527,32 +382,9 @@
 
                 Footer.RowDefinitions.Add(new RowDefinition() { Height = UIHelper.ConvertPxToDip(100) });
                 Footer.RowDefinitions.Add(new RowDefinition() { Height = UIHelper.ConvertPxToDip(100) });
-                var SecondaryButtonFrame = new Frame
-                {
-                    Padding = new Thickness(0, 0, 0, 0),
-                    BackgroundColor = Color.FromHex(Constructor.CustomColorButtonTwo),
-                    HeightRequest = UIHelper.ConvertPxToDip(90),
-                    WidthRequest = UIHelper.ConvertPxToDip(560),
-                    CornerRadius = (float)UIHelper.ConvertPxToDip(10),
-                    Margin = new Thickness(0, 0, 0, 0),
-                    HasShadow = true
-                };
-                var TwoTextStack = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-
-                var TwoText = new CustomControls.CustomLabelMedium
-                {
-                    Text = (Constructor.ButtonTwoText),
-                    TextColor = Xamarin.Forms.Color.FromHex(EvsaRix.Models.Enums.Extensions.DescriptionAttribute<HarmonyStandards>(HarmonyStandards.HarmonyText)),
-                    FontSize = UIHelper.FontSizeScaleConverter(17)
-                };
-                TwoTextStack.Children.Add(TwoText);
-                SecondaryButtonFrame.Content = TwoTextStack;
-
-                SecondaryButtonFrame.GestureRecognizers.Add(SecondaryButtonGesture);
+                // Built only here, so CustomColorButtonTwo is parsed only when a second button
+                // exists.
+                var SecondaryButtonFrame = BuildButtonFrame(Constructor.CustomColorButtonTwo, Constructor.ButtonTwoText, SecondaryButtonGesture);
                 Footer.Children.Add(OneButtonFrame, 1, 0);
                 Footer.Children.Add(SecondaryButtonFrame, 1, 1);
 
@@ -564,16 +396,7 @@
                     Footer.Children.Add(Constructor.SecondaryLink, 1, 3);
 
                     // The link's tap sends "SecondaryLink" and leaves the popup open.
-                    var SecondaryLinkMessageTap = new TapGestureRecognizer
-                    {
-                        Command = new Command(async () =>
-                        {
-                            
-                            SecondaryLinkTapped(null, null);
-                        })
-                    };
-
-                    Constructor.SecondaryLink.GestureRecognizers.Add(SecondaryLinkMessageTap);
+                    AttachTap(Constructor.SecondaryLink, () => SecondaryLinkTapped(null, null));
 
 
                 }
@@ -599,10 +422,7 @@
                     Footer.RowDefinitions.Add(new RowDefinition() { Height = UIHelper.ConvertPxToDip(100) });
                     Footer.RowDefinitions.Add(new RowDefinition() { Height = UIHelper.ConvertPxToDip(75) });
                     Footer.Children.Add(Constructor.SecondaryLink, 1, 2);
-                    Constructor.SecondaryLink.GestureRecognizers.Add(new TapGestureRecognizer
-                    {
-                        Command = new Command(() => SecondaryLinkTapped(null, null))
-                    });
+                    AttachTap(Constructor.SecondaryLink, () => SecondaryLinkTapped(null, null));
                 }
                 else
                 {
@@ -613,6 +433,112 @@
 
 
             MainContainer.Children.Add(Footer);
+        }
+
+        /// <summary>
+        /// Builds the vertical stack of BodyGridStrings rows used by both list layouts. Each row is
+        /// a horizontal stack rowHeight px high, bullet image first and label second, both using
+        /// itemAlignment vertically; the image gets imageMargin. Callers check that the list is
+        /// non-null and non-empty before calling.
+        /// </summary>
+        private StackLayout BuildBulletList(UniversalPopUpConstructor Constructor, int rowHeight, LayoutOptions itemAlignment, Thickness imageMargin)
+        {
+            var container = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
+            for (int i = 0; i < Constructor.BodyGridStrings.Count; i++)
+            {
+                var rowStack = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    HeightRequest = UIHelper.ConvertPxToDip(rowHeight)
+                };
+
+                var NewString = new CustomControls.CustomLabelMedium
+                {
+                    Text = Constructor.BodyGridStrings[i],
+                    VerticalOptions = itemAlignment,
+                    FontSize = UIHelper.FontSizeScaleConverter(15),
+                    TextColor = Color.White
+                };
+
+                // ListImageSize sets both height and width, so bullets are square.
+                var ImageIndicator = new Xamarin.Forms.Image
+                {
+                    Source = GetBulletImage(Constructor, i),
+                    VerticalOptions = itemAlignment,
+                    HeightRequest = UIHelper.ConvertPxToDip(Constructor.ListImageSize),
+                    WidthRequest = UIHelper.ConvertPxToDip(Constructor.ListImageSize),
+                    Margin = imageMargin
+                };
+
+                rowStack.Children.Add(ImageIndicator);
+                rowStack.Children.Add(NewString);
+                container.Children.Add(rowStack);
+            }
+            return container;
+        }
+
+        /// <summary>
+        /// A non-empty ListBulletImage is used as the bullet for every item; otherwise the
+        /// CalibrationPopup.Image description has every "1" replaced by the 1-based position, so
+        /// the third item (index 2) gets "3" in place of each "1" and the tenth gets "10".
+        /// </summary>
+        private string GetBulletImage(UniversalPopUpConstructor Constructor, int index)
+        {
+            if (!string.IsNullOrEmpty(Constructor.ListBulletImage))
+            {
+                return Constructor.ListBulletImage;
+            }
+            var count = (index + 1).ToString();
+            var imageUri = EvsaRix.Models.Enums.Extensions.DescriptionAttribute<CalibrationPopup>(CalibrationPopup.Image);
+            return imageUri.Replace("1", count);
+        }
+
+        /// <summary>
+        /// Builds a footer button: a 90-high, 560-wide rounded frame in the given hex colour with
+        /// the text centred, and the gesture attached to the frame itself.
+        /// </summary>
+        private Frame BuildButtonFrame(string colorHex, string text, TapGestureRecognizer gesture)
+        {
+            var buttonFrame = new Frame
+            {
+                Padding = new Thickness(0, 0, 0, 0),
+                BackgroundColor = Color.FromHex(colorHex),
+                HeightRequest = UIHelper.ConvertPxToDip(90),
+                WidthRequest = UIHelper.ConvertPxToDip(560),
+                CornerRadius = (float)UIHelper.ConvertPxToDip(10),
+                Margin = new Thickness(0, 0, 0, 0),
+                HasShadow = true
+            };
+
+            var textStack = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+
+            var buttonText = new CustomControls.CustomLabelMedium
+            {
+                Text = text,
+                TextColor = Xamarin.Forms.Color.FromHex(EvsaRix.Models.Enums.Extensions.DescriptionAttribute<HarmonyStandards>(HarmonyStandards.HarmonyText)),
+                FontSize = UIHelper.FontSizeScaleConverter(17)
+            };
+            textStack.Children.Add(buttonText);
+            buttonFrame.Content = textStack;
+
+            buttonFrame.GestureRecognizers.Add(gesture);
+            return buttonFrame;
+        }
+
+        /// <summary>
+        /// Adds a tap recognizer to the view that runs onTapped; used for the close control and
+        /// both links.
+        /// </summary>
+        private void AttachTap(View view, Action onTapped)
+        {
+            view.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(onTapped)
+            });
         }
 
 
